A backpack request only sends its integer and string arguments if each one arrives in exactly the right kind of list. Anything else, such as an int array or a list of enum values, silently reaches the server as null, so the command runs without its data and nothing points to the mistake.

Integer arguments should be accepted from any collection of integers or enum values that fit a uint, and strings from any collection of strings, in order. Anything unusable should fail with an ArgumentException before it is sent. Existing lists and null arguments must go out as they do now.

OnExecute receives an untyped params array and takes three entries from it by position: the command, the integers and the strings. The command goes through a hard cast, so a wrong type there throws at once. The other two go through `as`, to List<uint> and List<string>, so a wrong type there becomes null. The next line hands those results to SendBackpackServerCmd, which sends the command as if no arguments had been meant. The summary comment admits this, but it is a trap more than a contract.

The trap is easy to fall into because the parameter is object, so the compiler never objects. A caller holding slot indexes as int, or an array built inline, passes something that looks reasonable and loses it. Take a second entry of `new[] { 3, 7 }`. Today `args[1] as List<uint>` gives null, because an int array is not a List<uint>, and the server gets the command and the Id with null where 3 and 7 should be. Whatever error comes back then probably speaks of the server's view and not of the caller's type mistake.

Two repairs suggest themselves. One is to make the lists hard casts like the command. That stops the silent loss, but it also turns away an int array whose values are perfectly sendable, and its message would only name two types. The other is to convert what has an unambiguous meaning and refuse the rest. I prefer the second, since the wire call needs only a List<uint> and a List<string>, and the container the caller used carries no information worth insisting on.

For failures I throw instead of completing the request with an error. Calling Done from inside OnExecute would finish the operation while the base class is probably still starting it, and I would have to check how it orders its state. An argument of the wrong type is also a programming mistake, not a server outcome, and the cast of the command already throws from this very method. ArgumentException follows that precedent and can say which argument is wrong. How the base class treats an exception from OnExecute still has to be checked, but the question already exists for the command cast.

Compatibility is the first constraint. A List<uint> or List<string> is returned as the same instance, so nothing is copied and the server call sees what it sees today. Null stays null as well, because a command without integers or without strings is a legitimate request and the server may distinguish null from empty. BackpackRefineRpc derives from this class, so I leave the OnExecute signature and SendBackpackServerCmd alone and keep the new members private.

The integers need a little care. Generic variance does not cover value types, so I cannot ask for one generic sequence type and catch int, byte and enum collections together. I walk the non-generic IEnumerable and look at each boxed entry. Convert.GetTypeCode gives Empty for null and the underlying integer code for an enum, and the codes from SByte to UInt64 form an unbroken run of exactly the integer types. Testing that run keeps out booleans, characters, floats and decimals, which Convert would otherwise be happy to turn into numbers in some cases.

Range is the other half. A negative int or a large long must not wrap into some unrelated uint, since that would swap a silent null for a silent wrong index. I convert to decimal, which holds every value of long and ulong exactly, and compare against uint.MinValue and uint.MaxValue before the cast. With that, `new[] { 3, 7 }` becomes a List<uint> of 3 and 7 and is sent in that order, while `new[] { 3, -1 }` throws with the text "Backpack argument 1: entry 1 is not a uint value: -1". The present lines send null for both.

Strings are simpler. They are a reference type, so IEnumerable<string> covers arrays, sets and queries, and the List constructor copies them in order. A null entry inside such a sequence is copied as it is, just as one inside a List<string> already goes through untouched. An object array that happens to hold strings is refused, which seems fair: its type promises nothing about its contents.

There are a few odd inputs to settle. A lone string in the strings position is a sequence of characters, not of strings, so it is refused and not split up. A non-empty string in the integers position fails on its first character. An empty collection of any element type in the integers position becomes an empty list, because there is no entry to object to. Both conversions run before the send, so a bad entry late in a sequence cannot leave a half-built command on its way.

The positions 1 and 2 now appear both in the lookups and in the messages, so I give them names, and position 0 as well. The summary on OnExecute and the description at the top of the file have to change too, since the first promises that a wrong type is sent as null. Two more imports are needed, System for the conversion and exception types and System.Collections for the non-generic IEnumerable.

A test should pin down the pass-through first: the same List<uint> and List<string> instances arrive at the send, and null arrives as null. Then it should cover an int array, an enum list and a string array arriving in order, the bounds 0 and uint.MaxValue being accepted, and -1 and uint.MaxValue plus one as a long being refused. Last, a null integer entry, a float entry and swapped non-empty integer and string lists should each throw, with nothing sent. The send is a static call, so such a test probably needs to reach the conversion through reflection or a stubbed ServerRpc.

@@ -3,12 +3,15 @@
  * the operation's Id, and its integer and string arguments, and a later Done call stores the
  * outcome. Error returns an exception passed to Done if there is one. Otherwise it turns a timeout
  * or other internal async error into a backpack RPC exception and caches it. ToException maps a
- * server error code to such an exception, with null for success.
+ * server error code to such an exception, with null for success. The integer and string arguments
+ * may come in any collection; one that cannot be converted throws before the command is sent.
  */
 using Game.Backpack;
 using Game.Backpack.Stash;
 using Game.Core.Async;
 using Game.Core.Common;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using SolbeNix;
 
@@ -16,19 +19,25 @@
 {
     public class BackpackReqRpc : AsyncOpBase
     {
+        // Positions of the entries in the args of OnExecute.
+        private const int ArgCmd = 0;
+        private const int ArgInts = 1;
+        private const int ArgStrs = 2;
+
         protected BackpackRpcException RpcException { get; private set; }
 
         public BackpackReqRpc(ulong id, float timeout) : base(id, timeout) { }
 
         /// <summary>
-        /// args must hold the command, then an integer list, then a string list. The lists are cast
-        /// with as, so an entry of the wrong type is sent as null.
+        /// args must hold the command, then a collection of integers, then a collection of strings.
+        /// Either collection may be null and is then sent as null. One that cannot be converted
+        /// throws an ArgumentException, and nothing is sent.
         /// </summary>
         protected override void OnExecute(params object[] args)
         {
-            var cmd = (BackpackRpcCmd)args[0];
-            var intargs = args[1] as List<uint>;
-            var strargs = args[2] as List<string>;
+            var cmd = (BackpackRpcCmd)args[ArgCmd];
+            var intargs = ToIntArgs(args[ArgInts]);
+            var strargs = ToStrArgs(args[ArgStrs]);
             SendBackpackServerCmd((uint)cmd, Id, intargs, strargs);
         }
 
@@ -80,6 +89,54 @@
             }
         }
 
+        /// <summary>
+        /// Passes a List of uint on as it is and copies any other sequence of integers or enum values.
+        /// </summary>
+        private static List<uint> ToIntArgs(object arg)
+        {
+            var list = arg as List<uint>;
+            if (arg == null || list != null)
+                return list;
+
+            var values = arg as IEnumerable;
+            if (values == null)
+                throw new ArgumentException(string.Format("Backpack argument {0} is no collection of integers: {1}", ArgInts, arg.GetType()));
+
+            list = new List<uint>();
+            foreach (var value in values)
+                list.Add(ToUint(value, list.Count));
+            return list;
+        }
+
+        private static uint ToUint(object value, int index)
+        {
+            // The codes from SByte to UInt64 are exactly the integer types. An enum value reports
+            // the code of its underlying type, and null reports Empty.
+            var code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                var number = Convert.ToDecimal(value);
+                if (number >= uint.MinValue && number <= uint.MaxValue)
+                    return (uint)number;
+            }
+            throw new ArgumentException(string.Format("Backpack argument {0}: entry {1} is not a uint value: {2}", ArgInts, index, value ?? "null"));
+        }
+
+        /// <summary>
+        /// Passes a List of string on as it is and copies any other sequence of strings.
+        /// </summary>
+        private static List<string> ToStrArgs(object arg)
+        {
+            var list = arg as List<string>;
+            if (arg == null || list != null)
+                return list;
+
+            var values = arg as IEnumerable<string>;
+            if (values == null)
+                throw new ArgumentException(string.Format("Backpack argument {0} is no collection of strings: {1}", ArgStrs, arg.GetType()));
+            return new List<string>(values);
+        }
+
         protected static void SendBackpackServerCmd(uint cmd,
                                                     ulong id,
                                                     List<uint> intargs,
